A cart row accepts a negative unit conversion without complaint, for the two further units and for the chosen order unit, and wrong quantities can follow. Setting a negative conversion should fail immediately with an out-of-range argument error. Zero and positive values must keep working.

Conversion1, Conversion2 and OrderConversion are plain setters that store any decimal they receive. A conversion says how one unit relates to another, so a value below zero has no meaning, yet the row carries it on as if it were good. The order service tests OrderConversion for being equal to 1 or greater than 1 when an order unit is set, so a row holding -12 satisfies neither test and the bad value goes unnoticed there. The place to stop it is where it enters the row.

I want the setters to throw ArgumentOutOfRangeException. Clamping to zero or taking the absolute value would hide bad data behind a number that looks plausible. All three properties need the same rule, so one small private check that takes the property name keeps them consistent and lets the error say which conversion was wrong. Checking in each consumer instead would leave the next one unprotected.

Zero has to stay legal. It is what a decimal holds before anything is assigned, and a product without a second or third unit probably arrives with a zero conversion. Fractions such as 0.5 also stay legal, since nothing here says a conversion must be whole. As an example, assigning -12 to OrderConversion today stores -12 and reads back -12; with the check it throws, names OrderConversion, and the field keeps its earlier value. Assigning 12 or 0 stores 12 or 0 both now and afterwards.

The visible consequence for callers is that filling a row from bad data now fails at the assignment, so a list being built from such data stops there. I accept that, because the stored conversion is what needs correcting. Two comments become untrue, the one claiming there are no checks and the one saying any decimal is held, so they have to follow. A test should pin down that -1 throws for each of the three properties with the right parameter name, and that 0, 0.5 and 12 read back unchanged.

@@ -4,7 +4,8 @@
  * further units with their ids, names and conversion values, plus packing and stock quantities.
  * The second part holds the order-line values: order id, product id, the chosen order unit with
  * its conversion, quantities, a gift flag and the manufacturer. Every member is a plain get/set
- * over a field or an auto-property, with no checks and no derived values.
+ * over a field or an auto-property, with no derived values. The only check is that the unit
+ * conversions cannot be negative.
  */
 using System;
 
@@ -63,20 +64,29 @@
             set { _imgName = value; }
         }
         /// <summary>
-        /// Conversion1 and Conversion2 hold whatever decimal is assigned. Nothing here ties them to
-        /// Unit1Id or Unit2Id or rejects zero.
+        /// Conversion1 and Conversion2 reject a negative value. Zero is accepted, and nothing here
+        /// ties them to Unit1Id or Unit2Id.
         /// </summary>
         private decimal _conversion1;
         public decimal Conversion1
         {
             get { return _conversion1; }
-            set { _conversion1 = value; }
+            set { _conversion1 = CheckConversion(value, "Conversion1"); }
         }
         private decimal _conversion2;
         public decimal Conversion2
         {
             get { return _conversion2; }
-            set { _conversion2 = value; }
+            set { _conversion2 = CheckConversion(value, "Conversion2"); }
+        }
+
+        private static decimal CheckConversion(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A unit conversion cannot be negative.");
+            }
+            return value;
         }
         private string _unitName;
         /// <summary>
@@ -192,7 +202,7 @@
         public decimal OrderConversion
         {
             get { return _orderConversion; }
-            set { _orderConversion = value; }
+            set { _orderConversion = CheckConversion(value, "OrderConversion"); }
         }
 
 
